Tool interaction rules carry a hidden timer, `conditionMetTime`, that probably advances while crafting. The tool-rule getter hands back the very rule objects held by the loaded recipes asset. Timer progress from one crafting session therefore carries into the next, and in the editor it can be saved with the asset. Each request for tool rules should start with cleared timers that leave the asset untouched.

The controller is loaded with `Resources.Load` and never instantiated, so every caller shares the same recipe and rule objects. `GetToolRules` builds a new list, but it fills it with the original `ToolInteractionRule` instances from the recipe's rule set and from `globalRuleSet`. Its own summary says so: the rule instances are shared with the loaded asset. That sharing is harmless for rules that are pure data. `ToolInteractionRule` is different because it has `conditionMetTime`, a public float hidden from the inspector. Next to `conditionSatisfiedTime`, it is almost certainly the running timer that the crafting code advances while a condition holds. Whatever that code writes lands on the asset's rule object. The crafting controller re-fetches tool rules for each target technology, so a rule whose timer reached 3.5 in one session comes back still at 3.5 the next time `GetToolRules` is called for that recipe. The condition could then be satisfied early. Because the object belongs to an asset and the field is still serialized, the value can also end up saved into the asset in the editor.

The fix belongs in `GetToolRules`. Each rule it returns should be a copy for that session, with the timer reset to zero. Zero is the field's default, so a freshly authored rule already starts there. I want the copy to be made by the rule itself, through a small method on `ToolInteractionRule` that calls `MemberwiseClone` and clears `conditionMetTime`. `MemberwiseClone` also carries over any fields inherited from `Rule` and any fields added to the class later, so nothing has to be listed by hand. Marking the field `NonSerialized` would stop the value from being saved, but it changes the stored format. It also does nothing for the shared object during play, so two sessions in one run would still leak into each other.

This is a shallow copy. `sourceMaterials` and `resultingMaterials` stay shared with the asset, which is fine as long as crafting only reads them. That is probably the case, but it still has to be checked. Combination and separation rules have no runtime state, so their getters keep returning the shared instances. Order is unchanged: recipe rules first, then global rules. The no-match case still returns only the global rules, now as copies. One visible difference for callers is that two calls to `GetToolRules` now return distinct objects. Any code that compared returned rules against the asset's rules by reference would stop matching. The crafting code probably only iterates the list it gets, so this should not matter.

The summary on `GetToolRules` currently states that instances are shared with the asset. That becomes false and has to be rewritten to describe the per-call copies.

A test should load the controller and fetch tool rules for a goal that has a tool rule. It should set `conditionMetTime` on the returned rule to 3.5, fetch again, and check that the new rule reads 0. It should also check that the asset rule's own `conditionMetTime` is unchanged, and that `toolType`, `conditional`, `conditionalValue` and `conditionSatisfiedTime` are copied faithfully.

@@ -168,8 +168,9 @@
 	}
 	
 	/// <summary>
-	/// Merges rules in the same order as the other getters, so the rule instances are shared with
-	/// the loaded asset.
+	/// Merges rules in the same order as the other getters: recipe rules first, then global rules.
+	/// Unlike the other getters, each tool rule is a fresh copy with its timer cleared, because
+	/// conditionMetTime changes while crafting and must not be kept on the loaded asset's rules.
 	/// </summary>
 	public List<ToolInteractionRule> GetToolRules(BaseMaterialType target)
 	{
@@ -180,13 +181,13 @@
 		{
 			foreach(ToolInteractionRule rule in recipe.ruleSet.toolInteractionRules)
 			{
-				toolRules.Add(rule);
+				toolRules.Add(rule.CopyWithClearedTimer());
 			}
 		}
 		
 		foreach(ToolInteractionRule rule in globalRuleSet.toolInteractionRules)
 		{
-			toolRules.Add(rule);
+			toolRules.Add(rule.CopyWithClearedTimer());
 		}
 		
 		return toolRules;
@@ -235,6 +236,17 @@
 	[HideInInspector]
 	public float conditionMetTime;
 	
+	/// <summary>
+	/// Returns a shallow copy of this rule for one crafting session, with conditionMetTime reset to
+	/// zero. The material arrays are still shared with the original.
+	/// </summary>
+	public ToolInteractionRule CopyWithClearedTimer()
+	{
+		ToolInteractionRule copy = (ToolInteractionRule)MemberwiseClone();
+		copy.conditionMetTime = 0f;
+		return copy;
+	}
+	
 	public BaseMaterialType[] sourceMaterials = new BaseMaterialType[0];
 	public BaseMaterialType[] resultingMaterials = new BaseMaterialType[0];
 }
